Two readers of settings kept as text quietly return something other than what the text says. A yes/no setting is meant to accept any number, with non-zero meaning true, but "1.0", "0.5" or "4294967295" is refused and comes out false. A colour in short hex form is accepted but read wrongly: "#0F0" gives a blue instead of green. Numbers with a fraction, an exponent or a large size should count as numbers, and three- and four-digit hex colours should mean their doubled-digit equivalents. All other text should read as it does today, and the comments should describe what is accepted.

Both problems have the same shape: a text value goes in, no exception comes out, and the result does not match the text. The boolean TryParse promises in its summary to read "a number (non-zero is true)", yet the only numeric attempt it makes is int.TryParse with NumberStyles.Integer. ParseColor takes everything after the "#" as one integer and decides only whether the text is at most seven characters long, in which case it forces the alpha to opaque. Neither looks closely enough at how the number is written.

For the boolean, take "1.0". It is not "true" or "false", the integer style rejects the decimal point, and the method returns false with val false. "4294967295" fails too, because it does not fit an int. This matters more than a failed parse normally would, because PersistenceBase calls TryParse as a bare statement and ignores the result, so a refused non-zero number is probably indistinguishable there from a setting that is off. The summary also says other text leaves the value, which an out parameter cannot do: val is set to false at the top.

I read the number as a double with NumberStyles.Float and the invariant culture. Everything the integer style accepts is still accepted and gives the same answer: "0" stays false, "-3" stays true. On top of that "1.0", "0.5", "1e3" and "4294967295" become true with a successful return, and "0.0" becomes a successful false. Going to long instead would only help the large integers, and decimal would still have a range limit that a yes/no question has no use for. Keeping the invariant culture means "0,5" is still refused, so the reading does not start depending on the machine.

A double brings one trap. The words "NaN" and "Infinity" are parseable, and NaN compares as not equal to zero, so a plain switch of type would turn "NaN" into true. Today both words are refused, and I want that to stay, so the condition also demands that the value is neither NaN nor infinite.

For the colour, take "#0F0". The digits parse to 0x0000F0, the length test passes, and the result is opaque with red 0, green 0, blue 240. Anyone typing the short form means green. With four digits, "#8F00" has five characters, so it also counts as opaque and becomes a dark green with green 143, although by the alpha-first order of the long form it should be a translucent red. The cause is that short digits are treated as a small number rather than as an abbreviation.

So I double each digit before parsing when there are exactly three or four of them. "#0F0" becomes 00FF00, which has six digits and gets full opacity, giving red 0, green 255, blue 0. "#8F00" becomes 88FF0000, which has eight digits and keeps its own alpha of 136 with red 255. The opacity test then has to look at the expanded digits rather than at the original text, otherwise the four-digit form would still lose its alpha. Doing the doubling on the characters in a small private helper keeps the parsing and the choice of opacity in one path for short and long forms.

I considered refusing every other digit count, but leave those alone. A seven-digit value, for instance, is read today as a number whose leading zero is absent, and that may be a legitimate way for a saved colour to arrive. Six and eight digits pass through untouched, so colours in the two documented long forms read exactly as before, and non-hex characters still fail in int.Parse.

Tests should pin "1.0", "0.5", "1e3" and "4294967295" as true, "0.0" as a successful false, and "NaN", "Infinity" and "yes" as refused with val false. For colours, "#0F0" should equal "#00FF00" and "#8F00" should equal "#88FF0000" by ARGB value, with "#336699" and "#80336699" checked alongside to show the long forms do not move. The summaries need correcting as well, since the boolean one is already wrong about refused text and the colour one names only the long hex forms.

@@ -29,7 +29,10 @@
 			return d.ToOADate();
 		}
 
-		/// <summary>Reads "true"/"false" or a number (non-zero is true); other text leaves the value.</summary>
+		/// <summary>
+		/// Reads "true"/"false" or a number (non-zero is true). The number may have a fraction or an
+		/// exponent, with the invariant decimal point. Other text is refused and sets the value to false.
+		/// </summary>
 		public static bool TryParse(string text, out bool val)
 		{
 			val = false;
@@ -37,8 +40,10 @@
 				return false;
 			if (bool.TryParse(text.Trim(), out val))
 				return true;
-			int n;
-			if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+			double n;
+			// "NaN" and "Infinity" parse as doubles, but they are no numbers to switch a setting with.
+			if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out n)
+				&& !double.IsNaN(n) && !double.IsInfinity(n))
 			{
 				val = n != 0;
 				return true;
@@ -46,7 +51,24 @@
 			return false;
 		}
 
-		/// <summary>A colour as written by the persistence writers: a name, "#AARRGGBB"/"#RRGGBB", or "A,R,G,B"/"R,G,B".</summary>
+		/// <summary>Doubles each digit of a short hex colour ("RGB" or "ARGB"); any other count of digits comes back as it is.</summary>
+		private static string ExpandHexDigits(string digits)
+		{
+			if (digits.Length != 3 && digits.Length != 4)
+				return digits;
+			char[] full = new char[digits.Length * 2];
+			for (int i = 0; i < digits.Length; i++)
+			{
+				full[2 * i] = digits[i];
+				full[2 * i + 1] = digits[i];
+			}
+			return new string(full);
+		}
+
+		/// <summary>
+		/// A colour as written by the persistence writers: a name, "#AARRGGBB"/"#RRGGBB", or "A,R,G,B"/"R,G,B".
+		/// The short forms "#ARGB"/"#RGB" are read too, each digit standing for two of the same.
+		/// </summary>
 		public static Color ParseColor(string text)
 		{
 			if (c(text))
@@ -54,8 +76,10 @@
 			text = text.Trim();
 			if (text.StartsWith("#"))
 			{
-				int argb = int.Parse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-				return text.Length <= 7 ? Color.FromArgb(unchecked((int)0xFF000000) | argb) : Color.FromArgb(argb);
+				string digits = ExpandHexDigits(text.Substring(1));
+				int argb = int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+				// Up to six digits carry no alpha, so the colour is opaque.
+				return digits.Length <= 6 ? Color.FromArgb(unchecked((int)0xFF000000) | argb) : Color.FromArgb(argb);
 			}
 			string[] parts = text.Split(',');
 			if (parts.Length == 3 || parts.Length == 4)
